The level has a single water current, built inline, that pushes the fish to the right at x 50. The stretch between the sea urchins and the turtle has nothing that works against the fish's swim. We want a second current there: a counter-current below the cruising line, a little before the turtle, that pushes the fish back to the left and shows the same bubbles. Making another current today means copying the whole trigger, hint and bubble setup by hand. The existing current and its name must stay as they are.

Today `Creatures` builds the one water current in place. It creates a "WaterCurrent" object at `CurrentAt` on the "PlayerTrigger" layer, with a 20 by 12 by 10 trigger box. It adds a `PlayerHint` of type `WaterCurrent` with `waterCurrent` set to (12, 0). It also adds a "Bubbles" child carrying a `ParticleEmitter`, a `ParticleAnimator`, a bubble colour and a `ParticleEmitterPreWarm` with a two-second cook time. All of it is written once, for one spot. Nothing in the level pushes against the fish, and a second current would mean a second copy of about fifteen lines.

I pull that setup into a helper that takes the object's name, its centre, its box size and the push vector. The helper does exactly what the inline block does now. The existing current then comes from one call with the same values: name "WaterCurrent", `CurrentAt`, a (20, 12, 10) box and a (12, 0) push. Anything that finds it by name or swims into it sees the same object as before. The bubble settings (random velocity, colour, prewarm) stay fixed inside the helper, because both currents should look alike. Only where the current is, how big it is and which way it pushes differ between them.

I could also pass a whole configured object or copy the first current with Instantiate. Copying would bring along a live `PlayerHint` that has possibly already run its setup. It would also tie the second current's layout to the first one's, which is awkward when the boxes differ in size. A plain builder matches how the rest of the file works: `Spawner`, `Hint`, `Beast` and `SteeringArea` all build one kind of object from a few parameters.

Placement has to respect the layout the header comment lays out. Nothing may touch y 0 to 1.5, where the fish cruises. The urchins sit at x 128, the predator arena in level 1.2 reaches x 150, the ray's loop spans x 134 to 146 at y 5 to 11, the turtle's hint box spans x 167 to 173 and its steering area x 170 to 186. A centre of (160, -12) with a 12 by 8 box covers x 154 to 166 and y -16 to -8. That stays clear of all of these and of the seabed at -20. I publish the centre as a public constant next to `CurrentAt`, so a test can swim into it the same way the existing test uses `SwimTo(LevelContent.CurrentAt)`.

The push is (-8, 0), to the left and a bit weaker than the forward current's 12. It holds the fish back instead of throwing it off the route.

Some examples. A fish at (160, -12) is outside every trigger today and is not pushed at all; after the change it lies inside the counter-current's box, and the hint applies (-8, 0). A fish at (160, 0) is on the cruising line. It lies above the box's top at y -8, so it is not pushed before or after the change, and the route stays clear. A fish at (50, -10) is still pushed by (12, 0), as before.

The counter-current is built inside `Creatures`, so it exists only in non-disaster levels, like the other creatures and the first current. Disaster levels still return before `CameraLimits`. The header comment lists what lies below the route, so I add the counter-current there between the sea urchins and the turtle. The summary on `Creatures` names the water current, so it gets a mention of the counter-current too. Otherwise both comments would become incomplete.

A test should swim the fish to the new centre and check that its x drops, or at least falls behind where a free swim would put it, while the hint is active. It should also check that cruising along y 0 past x 154 to 166 meets no push. The existing current test should keep passing unchanged, since the first current is built with identical values.

@@ -12,8 +12,8 @@
 	{
 		// Where things lie. The fish starts at x 0, y 0 and swims right along y 0; the water surface is at
 		// LevelScenes.WaterSurfaceY. Behind the start: the wreck's camera hints and the camera's left edge. Below the
-		// route: the crabs, a current, an octopus, the shoal, the jellies, the lobster, the sea urchins and the turtle
-		// (whose hints span all heights); above it the narwhal's and the ray's patrols; at the surface the buoy, a goose
+		// route: the crabs, a current, an octopus, the shoal, the jellies, the lobster, the sea urchins, a counter-current
+		// and the turtle (whose hints span all heights); above it the narwhal's and the ray's patrols; at the surface the buoy, a goose
 		// and a flock of seagulls; the seabed lies under the whole level. All of it stays clear of the route's own
 		// creatures, and of y 0 to 1.5 where the fish cruises. Level 1.2 also holds a killer whale's fight about the
 		// route from x 120 to 150, with the hint that starts it at x 125.
@@ -26,6 +26,7 @@
 		public static readonly Vector3 JellyShoalAt = new Vector3(105f, -10f, 0f);
 		public static readonly Vector3 CrabBedAt = new Vector3(30f, -17f, 0f);
 		public static readonly Vector3 CurrentAt = new Vector3(50f, -10f, 0f);
+		public static readonly Vector3 CounterCurrentAt = new Vector3(160f, -12f, 0f);
 		public static readonly Vector3 TurtleAt = new Vector3(178f, -7f, 0f);
 		public const float TurtleHintX = 170f;
 		public static readonly Vector3 GooseAt = new Vector3(60f, LevelScenes.WaterSurfaceY, 0f);
@@ -486,7 +487,8 @@
 		/// <summary>
 		/// A turtle that swims to and fro while the fish is near (ActorHint), a ray patrolling its loop, a narwhal
 		/// swimming its line back and forth, a lobster on the seabed keeping level with the fish, sea urchins that
-		/// sting, a goose bobbing at the surface, a water current with its bubbles, and an octopus that keeps still.
+		/// sting, a goose bobbing at the surface, a water current with its bubbles, a counter-current before the turtle
+		/// that holds the fish back, and an octopus that keeps still.
 		/// </summary>
 		static void Creatures(CameraHintFollow follow)
 		{
@@ -566,21 +568,8 @@
 			floater.locationType = Actor.LocationTypes.Floating;
 			floater.bobType = AISimple.BobType.Floating;
 
-			GameObject current = Place("WaterCurrent");
-			current.transform.position = CurrentAt;
-			current.layer = LayerMask.NameToLayer("PlayerTrigger");
-			BoxCollider flow = current.AddComponent<BoxCollider>();
-			flow.isTrigger = true;
-			flow.size = new Vector3(20f, 12f, 10f);
-			PlayerHint push = current.AddComponent<PlayerHint>();
-			push.hintType = PlayerHint.HintTypes.WaterCurrent;
-			push.waterCurrent = new Vector2(12f, 0f);
-			GameObject bubbles = Make("Bubbles", current);
-			push.bubbleEmitter = bubbles.AddComponent<ParticleEmitter>();
-			push.bubbleEmitter.rndVelocity = new Vector3(0.5f, 0.5f, 0f);
-			push.bubbleAnimator = bubbles.AddComponent<ParticleAnimator>();
-			push.bubbleColor = new Color(0.6f, 0.9f, 1f);
-			bubbles.AddComponent<ParticleEmitterPreWarm>().cookTime = 2f;
+			Current("WaterCurrent", CurrentAt, new Vector3(20f, 12f, 10f), new Vector2(12f, 0f));
+			Current("CounterCurrent", CounterCurrentAt, new Vector3(12f, 8f, 10f), new Vector2(-8f, 0f));
 
 			// The octopus's own spawner (AIStop needs one) puts it to sleep when it starts; the spawner round it,
 			// made after it so that it starts after it, wakes it whenever the camera comes.
@@ -616,6 +605,26 @@
 			return go;
 		}
 
+		/// <summary>A water current: a trigger that pushes the fish by the given amount, with its bubbles.</summary>
+		static void Current(string name, Vector3 at, Vector3 size, Vector2 pushBy)
+		{
+			GameObject current = Place(name);
+			current.transform.position = at;
+			current.layer = LayerMask.NameToLayer("PlayerTrigger");
+			BoxCollider flow = current.AddComponent<BoxCollider>();
+			flow.isTrigger = true;
+			flow.size = size;
+			PlayerHint push = current.AddComponent<PlayerHint>();
+			push.hintType = PlayerHint.HintTypes.WaterCurrent;
+			push.waterCurrent = pushBy;
+			GameObject bubbles = Make("Bubbles", current);
+			push.bubbleEmitter = bubbles.AddComponent<ParticleEmitter>();
+			push.bubbleEmitter.rndVelocity = new Vector3(0.5f, 0.5f, 0f);
+			push.bubbleAnimator = bubbles.AddComponent<ParticleAnimator>();
+			push.bubbleColor = new Color(0.6f, 0.9f, 1f);
+			bubbles.AddComponent<ParticleEmitterPreWarm>().cookTime = 2f;
+		}
+
 		// ---- The predator's fight (level 1.2) ----
 
 		/// <summary>
